The Remove cmdlets take one ID per call, so clearing out a list of items means a script loop that starts the cmdlet again for every entry. Let IDs be piped in, with one result written per ID in the order given. A failed delete must never show the previous item's result. The progress display should say which item is being handled and close at the end. Failure reports should name the ID concerned, and a run over several IDs should finish with a warning listing those that gave no result. Passing a single ID must keep returning what it returns now.

The ID parameter is declared with a position, a help message and Mandatory, and nothing more. PowerShell therefore has no way to bind it from pipeline input, and 41, 42, 43 piped to one of these cmdlets never reaches a delete. The only route today is a loop that invokes the cmdlet once per ID. ProcessRecord is already shaped as the handling of one item, so most of what a batch needs is there; what is missing is the binding and the care that repeated calls on one instance require.

The first thing that breaks when ProcessRecord runs more than once is LastMessage. The method launches the worker, waits, and writes LastMessage ?? string.Empty. The comment there says the empty string covers a worker that set no message, for example after an error. That holds only while LastMessage starts out null. On the second record it still carries the first record's text, unless something in the base class clears it, and I don't want to depend on that. For a command that deletes things, reporting an old success for a failed item is the worst possible mistake.

Take 41, 42, 43 where the delete of 42 throws on the worker, and suppose a good delete reports "Success". If I only opened the parameter to the pipeline, the output would be "Success", "Success", "Success", the middle one being left over from 41. With LastMessage set to null before each launch, the output is "Success", an empty string, "Success". The reset has to come before LaunchWorkerThread, because the worker may already be running by the time the next statement executes, and a later reset could wipe a genuine result.

For the binding I choose ValueFromPipeline alone and leave out binding by property name. The latter is tempting, since objects carrying an ID property would then flow straight in. But property matching ignores case and looks at nothing except the name, so a process object, which has an Id, would be accepted as something to delete. Requiring the caller to pipe the number itself is a small cost: expanding the property first does it. Text such as "42" still converts to an integer through PowerShell's normal rules.

Another option is to turn ID into an array and loop inside ProcessRecord. I reject it because ASRemoveApplication overrides DeleteItem and passes ID directly to the service call as a single value, so the property has to remain an int. Letting PowerShell call ProcessRecord once per value keeps that override working untouched, and it also means base.ProcessRecord, which makes the input log, runs for each item.

The comment on EnsureMinimumParametersPassed needs rewording. It says a missing value has been rejected before the check runs, which is right for an argument on the command line. A piped ID is bound only when its record arrives, and if the base class makes this check during start-up, as it probably does, the property is still unset at that moment. The method goes on returning true; the comment should warn against relying on the value there.

Progress is the next gap. The present record says "Begin" plus the type and the display name, which would look identical for every item in a batch, and ProcessRecord never marks it completed. I keep both of those texts and add the position and ID through CurrentOperation, so the second item of the example shows "Item 2, ID 42". The total can't be given, because a pipeline doesn't reveal its length in advance. A completed record with the same activity number closes the display in EndProcessing, and it is skipped when the pipeline turned out to be empty.

An empty string in the middle of a long output is easy to overlook, so I also collect the IDs that come back without a message. At the end of the example run the warning reads "1 of 3 items returned no result. IDs: 42". I word it as "no result" and not as "failed", because a missing message is all this code knows. A delete that returns a description of some refusal still writes that description and isn't counted.

The warning appears only when more than one ID was processed. Someone passing -ID 42 gets one string as before, or the empty string when the worker leaves nothing, and no extra warning. The visible differences for that caller are the current-operation line in the progress display, the closing of that display, and the failure details naming the ID.

Those failure details change in two spots. The worker's queued item says "Error executing" followed by the display name, which doesn't tell three piped items apart, so it gains "for ID 42". The error record written by ProcessRecord currently has null as its target; passing ID there lets a script read the number from TargetObject. The override in ASRemoveApplication probably queues its own message, and that wording stays as it is.

I leave the rethrow in ProcessRecord alone. An exception caught there comes from launching, pumping or writing on the pipeline thread, and ending the run is the safer response when deletes would otherwise continue. In that case EndProcessing doesn't run, so neither the warning nor the closing progress record appears. Errors on the worker are a different matter: the existing comment about the empty string implies they don't surface as exceptions here, so the next ID should proceed.

One thing still has to be checked: that LaunchWorkerThread and PumpMessagesAndWait can be used repeatedly on one instance, with no finished flag surviving from the previous worker. Tests should pin down three piped IDs with the middle one failing, expecting three outputs in order, an empty second one and a single warning naming it. They should also cover a lone failing ID with no warning, an empty pipeline that writes no progress, and a piped object with an Id property being refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management.Automation;
 
@@ -20,6 +21,12 @@
         protected const string DELETE_FAILED = "Delete failed.";
         protected const int ONE_SECOND_PUMP = 1000;
 
+        private const int PROGRESS_ACTIVITY_ID = 0;
+
+        // Both cover the whole pipeline run, not just the current ID.
+        private readonly List<string> _idsWithoutResult = new List<string>();
+        private int _itemsProcessed;
+
         #endregion
 
         #region Abstract Methods
@@ -34,9 +41,11 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the ID of the item to be deleted.
+        /// Gets or sets the ID of the item to be deleted. Several IDs can be piped in, and each one
+        /// is deleted in turn. Binding by property name is left out on purpose: any object with an
+        /// Id property, such as a process, would then be taken as an item to delete.
         /// </summary>
-        [Parameter(Position = 1, HelpMessage = "The ID of the item to be deleted.", Mandatory = true)]
+        [Parameter(Position = 1, HelpMessage = "The ID of the item to be deleted.", Mandatory = true, ValueFromPipeline = true)]
         public int ID { get; set; }
 
         #endregion
@@ -44,8 +53,8 @@
         #region BaseCmdLet Implementation
 
         /// <summary>
-        /// ID is mandatory, so PowerShell has already rejected a missing value before this check
-        /// runs.
+        /// ID is mandatory, so PowerShell itself rejects a missing value. A piped ID is bound only
+        /// when its record is processed, so its value must not be relied on here.
         /// </summary>
         protected override bool EnsureMinimumParametersPassed()
         {
@@ -63,28 +72,73 @@
 
             try
             {
+                // With piped IDs, LastMessage can still hold the previous item's result. Clear it
+                // before the worker starts, or a failed delete would repeat that result.
+                LastMessage = null;
+                _itemsProcessed++;
+
                 // The worker is started before the progress record is written, so the delete may
                 // already be running when "Begin" appears.
                 LaunchWorkerThread(DeleteItem);
 
-                this.WriteProgress(new ProgressRecord(0, string.Format("Begin {0}", this.GetType()), GetScriptDisplayName()));
+                ProgressRecord progress = CreateProgressRecord();
+                progress.CurrentOperation = string.Format("Item {0}, ID {1}", _itemsProcessed, ID);
+                this.WriteProgress(progress);
 
                 PumpMessagesAndWait(ONE_SECOND_PUMP);
 
+                if (string.IsNullOrEmpty(LastMessage))
+                {
+                    _idsWithoutResult.Add(ID.ToString());
+                }
+
                 // An empty string is written rather than null when the worker set no message, for
-                // example after an error, so callers always get one output object.
+                // example after an error, so callers always get one output object for each ID.
                 WriteObject(LastMessage ?? string.Empty);
             }
             catch (Exception ex)
             {
                 // *MAY* be called multiple times in a single cmdlet. Use this if you are concerned with data being overwritten downstream.
-                WriteError(new ErrorRecord(ex, "-1", ErrorCategory.InvalidOperation, null));
+                WriteError(new ErrorRecord(ex, "-1", ErrorCategory.InvalidOperation, ID));
 
                 throw;
             }
         }
 
         /// <summary>
+        /// Closes the progress display and, when several IDs were processed, names those that came
+        /// back without a result. A single ID gets no warning, its empty output already says so.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_itemsProcessed > 0)
+            {
+                ProgressRecord progress = CreateProgressRecord();
+                progress.RecordType = ProgressRecordType.Completed;
+                this.WriteProgress(progress);
+            }
+
+            if (_itemsProcessed > 1 && _idsWithoutResult.Count > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} items returned no result. IDs: {2}",
+                    _idsWithoutResult.Count, _itemsProcessed, string.Join(", ", _idsWithoutResult.ToArray())));
+            }
+
+            base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Every record shares one activity ID, so the completed record closes the display that the
+        /// earlier ones opened.
+        /// </summary>
+        private ProgressRecord CreateProgressRecord()
+        {
+            return new ProgressRecord(PROGRESS_ACTIVITY_ID, string.Format("Begin {0}", this.GetType()), GetScriptDisplayName());
+        }
+
+        /// <summary>
+        /// Runs once for each ID. An override should set LastMessage, or the ID is counted as having
+        /// returned no result.
         /// Receives the cmdlet itself in e.Argument and reads the connection string from it on the
         /// worker thread.
         /// </summary>
@@ -102,7 +156,7 @@
             catch (Exception ex)
             {
                 // When any errors occur the progressitemStorage will have relevant data for the UI to consume and do its management. This is just a string that get logged at the end.
-                _progressItems.Enqueue(new ProgressItem(string.Format("Error executing {0}", GetScriptDisplayName()), ex));
+                _progressItems.Enqueue(new ProgressItem(string.Format("Error executing {0} for ID {1}", GetScriptDisplayName(), ID), ex));
 
                 throw;
             }
